Fall consequences for the third-person player are fixed in code. Landing after more than 0.5 seconds in the air always plays the landing sound. After 0.9 seconds it always deals half of the player's maximum hit points, and after 1.2 seconds it deals double. A level that needs longer drops, softer landings, or no fall damage at all has no way to get it short of editing the script. Designers should be able to set these timings and damage amounts in the inspector, and switch fall damage off. Existing characters must behave exactly as today unless someone changes a value.

The jump, fall and landing state machine in Update counts airborne time in fallingTimer. Once the timer has passed fallTimeThreshold, the long-fall branch runs every frame. It sets jumpSound when the timer exceeds 0.5, injured when it exceeds 0.9, and dead when it exceeds 1.2. When the motor next reports grounded, the landing branch reads those flags. It plays jumpingSound, broadcasts ApplyDamage with 0.5 times player.maximumHitPoints for injured and 2 times for dead, and then clears the flags. All five numbers are literals, so the only fall-related setting a designer has today is fallTimeThreshold, and that value decides when the jump clip starts playing as a falling pose and when the long-fall branch is entered.

This is a real gap in the component's own job, not a generic one. The class already exposes crouch heights, walk multipliers, jump clip offsets and aim timeouts. Fall damage is the single gameplay rule in it that cannot be tuned. It matters because airborne time depends on gravity and jump settings in the motor. If a project raises jump height, an ordinary jump can start to cross 0.9 seconds and hurt the player on every landing.

I want a plain on/off switch for fall damage plus five values: the three time marks and the two damage fractions. I keep the damage as fractions of maximumHitPoints rather than absolute hit points, because that is what the code does now. It also keeps one setup working across characters with different health.

I considered deriving the marks from fallTimeThreshold, for example as multiples of it. The code gives no reason to tie them together. fallTimeThreshold controls animation, while the marks control consequences, and coupling them would make the animation setting silently change damage. Separate fields are clearer, and they match how the class already exposes each tuning value on its own.

The new public fields sit next to fallTimeThreshold, so they appear with the jump settings in the inspector. They follow the class style: public fields with doc comments, and defaults set in the constructor. The defaults are the current literals: fallDamage true, landingSoundFallTime 0.5, injuryFallTime 0.9, deathFallTime 1.2, injuryDamage 0.5, deathDamage 2. Prefabs that were saved before these fields existed will pick up the constructor defaults, so their behaviour does not move. Nothing outside the class reads these values. The callers I know of only read aim and shoot, and the tests reset the static busy flag, so none of them is affected.

In the long-fall branch the literals become the fields. jumpSound is still set unconditionally, because the landing sound is not damage and should still play when damage is off. The injured and dead assignments go inside a check on fallDamage. I keep the comparisons exactly as they are, strictly greater than each mark, so the default case stays frame-for-frame identical.

The landing branch changes in two ways. The multipliers become injuryDamage and deathDamage. Each broadcast is also wrapped in a check on fallDamage, while the flag is still cleared unconditionally. The second check covers a designer or script turning fall damage off during a fall, after injured was already set. Without it the landing would still deal the damage. With it, turning the option off cancels pending damage, and the flags are still reset so nothing carries into the next jump.

Take a concrete case with maximumHitPoints 100 and a fall of about 1.0 second. Today fallingTimer passes 0.5 and 0.9 but not 1.2, so jumpSound and injured are set. Landing plays the sound and broadcasts ApplyDamage 50. Under the new code with default values the result is the same: sound and 50 damage. If a designer sets injuryFallTime to 1.5, the same fall only plays the sound. With fallDamage off, it also only plays the sound.

A fall of about 1.3 seconds today sets all three flags. Landing broadcasts 50 and then 200, so two ApplyDamage messages in that order. The new code keeps that order and both messages with the defaults. The doc comment on deathDamage says it is dealt in addition to injuryDamage when that mark has also passed, which describes this stacking honestly instead of hiding it.

An edge case is a mark set below fallTimeThreshold. The long-fall branch is only entered once fallingTimer is above fallTimeThreshold, so a mark of 0.1 with the default threshold of 0.2 acts like 0.2 in practice. I document that on the fields rather than clamping. Clamping would hide a real interaction, and the existing branch order already defines it. Setting deathFallTime below injuryFallTime is allowed. It simply means death damage can land without injury damage first, which is a designer's choice.

A damage fraction of zero still broadcasts ApplyDamage with 0. That is harmless, and the switch is the intended way to disable damage, so I do not add a special case. Negative fractions would broadcast negative damage. The receiver probably treats that as healing or ignores it; I leave that to the receiving component and do not guard against it here.

IsDead already clears jumpSound, injured and dead when jumping is enabled. Its comment about pending fall consequences stays true, so it needs no change. The private field comments on fallingTimer and injured do quote the old literals, 0.5, 0.9 and 1.2 seconds, and half and double of max hit points. Those comments would become wrong once a designer changes the values, so I rewrite them to name the new fields. I also mend the comment above the damage broadcast and the comment on the long-fall branch.

A test should pin down three things using the existing Tps() helper in the player tests. With defaults, a simulated long fall that crosses the injury mark produces one ApplyDamage of half the maximum hit points on landing. With fallDamage false, the same fall produces no ApplyDamage but still sets up the landing sound. Raising injuryFallTime above the simulated airtime suppresses the damage. Driving the motor's grounded and jumping properties from a test is probably the awkward part and still has to be checked against how the helper builds the character.

Altogether the change touches the field declarations, the two private field comments, the constructor defaults, the landing branch and the long-fall branch. All of these serve the one purpose of making fall consequences configurable without altering today's defaults.

@@ -107,6 +107,38 @@
     /// </summary>
     public float fallTimeThreshold;
 
+    /// <summary>
+    /// When false, long falls still flag the landing sound but never injure or kill. It is also
+    /// checked on landing, so turning it off mid-fall cancels damage already flagged.
+    /// </summary>
+    public bool fallDamage;
+
+    /// <summary>
+    /// Seconds airborne after which landing plays jumpingSound. This and the two fall times below
+    /// only take effect above fallTimeThreshold, because the long-fall branch is entered only past
+    /// it.
+    /// </summary>
+    public float landingSoundFallTime;
+
+    /// <summary>
+    /// Seconds airborne after which landing deals injuryDamage.
+    /// </summary>
+    public float injuryFallTime;
+
+    /// <summary>
+    /// Seconds airborne after which landing deals deathDamage, in addition to injuryDamage if that
+    /// mark has also been passed.
+    /// </summary>
+    public float deathFallTime;
+
+    /// <summary>
+    /// Fractions of player.maximumHitPoints broadcast as ApplyDamage on landing. With 100 hit
+    /// points, the defaults of 0.5 and 2 deal 50 and 200.
+    /// </summary>
+    public float injuryDamage;
+
+    public float deathDamage;
+
     public AudioClip jumpingSound;
 
     public AnimationClip[] idleAnimations;
@@ -189,8 +221,8 @@
     private bool grounded;
 
     /// <summary>
-    /// Seconds spent airborne. It is compared with fallTimeThreshold and with the 0.5, 0.9 and 1.2
-    /// second fall-consequence marks, and reset on landing.
+    /// Seconds spent airborne. It is compared with fallTimeThreshold and with the
+    /// landingSoundFallTime, injuryFallTime and deathFallTime marks, and reset on landing.
     /// </summary>
     private float fallingTimer;
 
@@ -202,7 +234,7 @@
 
     /// <summary>
     /// Set while airborne and applied on landing: jumpSound plays the landing clip, injured deals
-    /// half of max hit points, and dead deals double.
+    /// injuryDamage and dead deals deathDamage, both as fractions of max hit points.
     /// </summary>
     private bool injured;
 
@@ -265,6 +297,12 @@
         this.locomotionAnims = new String[1];
         this.locomotionCrouch = new String[1];
         this.fallTimeThreshold = 0.2f;
+        this.fallDamage = true;
+        this.landingSoundFallTime = 0.5f;
+        this.injuryFallTime = 0.9f;
+        this.deathFallTime = 1.2f;
+        this.injuryDamage = 0.5f;
+        this.deathDamage = 2f;
         this.idleOnlyUpperBody = true;
         this.includingJump = true;
         this.includingIdle = true;
@@ -533,13 +571,21 @@
                 }
                 if (injured)
                 {
-                    // With maximumHitPoints of 100 this deals 50; the dead case below deals 200.
-                    BroadcastMessage("ApplyDamage", 0.5f * player.maximumHitPoints);
+                    // With maximumHitPoints of 100 and the default fractions this deals 50; the
+                    // dead case below deals 200. No damage is dealt if fallDamage was turned off
+                    // during the fall, but the flags are still cleared.
+                    if (fallDamage)
+                    {
+                        BroadcastMessage("ApplyDamage", injuryDamage * player.maximumHitPoints);
+                    }
                     injured = false;
                 }
                 if (dead)
                 {
-                    BroadcastMessage("ApplyDamage", 2f * player.maximumHitPoints);
+                    if (fallDamage)
+                    {
+                        BroadcastMessage("ApplyDamage", deathDamage * player.maximumHitPoints);
+                    }
                     dead = false;
                 }
                 if (!crouch)
@@ -572,20 +618,25 @@
             }
             else if (!grounded && !(fallingTimer <= fallTimeThreshold))
             {
-                // Long fall: the timer keeps counting from takeoff, and passing 0.5, 0.9 and 1.2
-                // seconds flags landing sound, injury and death.
+                // Long fall: the timer keeps counting from takeoff, and passing
+                // landingSoundFallTime, injuryFallTime and deathFallTime (0.5, 0.9 and 1.2 seconds
+                // by default) flags landing sound, injury and death. Injury and death are only
+                // flagged while fallDamage is on.
                 fallingTimer += Time.deltaTime;
-                if (fallingTimer > 0.5f)
+                if (fallingTimer > landingSoundFallTime)
                 {
                     jumpSound = true;
                 }
-                if (fallingTimer > 0.9f)
-                {
-                    injured = true;
-                }
-                if (fallingTimer > 1.2f)
-                {
-                    dead = true;
+                if (fallDamage)
+                {
+                    if (fallingTimer > injuryFallTime)
+                    {
+                        injured = true;
+                    }
+                    if (fallingTimer > deathFallTime)
+                    {
+                        dead = true;
+                    }
                 }
             }
         }
